Make the ruler cope with ranges and sizes that cannot be scaled as they stand. Equal bounds, NaN or infinite bounds, and backwards ranges (min above max, or a converter that falls) all go straight to the tick generator and the pixel mapping, so tick positions can be meaningless. A backwards range should show the same tick values as the forward one, mirrored. A range without a finite, non-zero length should give no ticks or labels, and listeners should receive an empty list. A NaN, infinite, negative or oversized pixel size should count as zero. Ordinary rulers must not change.

RecomputeModel hands VisualMinValue and VisualMaxValue to the generator exactly as they come out, then maps the resulting ticks to pixels with the same two numbers. Nothing on that path asks whether the two bounds make a range at all. The mapping is described right there as (value - min) * length / (max - min), rounded, which quietly assumes that max and min differ and are both finite.

Bad ranges are not exotic here. The comment on MinValue says that setting min and then max runs two passes, the first with the new min and the old max. Moving a ruler from 0..10 to 20..30 therefore recomputes once over 20..10, a backwards range, before the right one arrives. The header also says that a first recompute runs from the constructor, before a caller has set a range. And a converter such as x => -x turns every ordinary range around for good, not just for one pass.

Take equal bounds first, say 5 and 5 on a ruler 400 pixels long. For a tick at 5 the present mapping works out 0 * 400 / 0, which is NaN, and a NaN turned into an int is not a position anyone can draw at. Whether the generator yields a tick there is something I infer rather than know, but the model should not depend on it. With the new lines the span is 0, the generator is not called, and both UpdateScaleModel and OnScaleValuesChanged get empty collections.

Now a backwards range, 97 to 3 on 400 pixels. Today CalculateTickSpacing receives 97 as the minimum and 3 as the maximum, and a generator that derives a nice interval from the range probably has no sensible answer to a negative one. I want the ticks of 3..97, which the existing comment gives as 20, 40, 60 and 80. So I pass the smaller bound first and the larger second, and the tick values no longer depend on the direction.

The pixel side needs no such swap, and swapping there would be wrong. If GetTickSpacingInPixels keeps receiving the bounds in their own order, both differences in the formula turn negative and the result comes out mirrored by itself: tick 20 gives (20 - 97) * 400 / (3 - 97), which rounds to 328. On the forward range the same tick sits at 72, and the two add up to the full 400. That is the picture a falling scale should give, with the minimum still at the start of the ruler.

I consider rejecting backwards ranges in the setters, by throwing or by ignoring the value, and decide against it. The two-step way of setting a range passes through such a state legitimately, so throwing would break correct callers, and ignoring would lose the new min. Swapping the stored bounds is no better, because the next write to max would then land next to the wrong partner. The stored values should stay what the caller wrote, and the judgement belongs where the range is used.

For the check itself I look at the span of the converted values instead of testing each bound. One subtraction covers everything: equal bounds give 0, a NaN bound gives NaN, one infinite bound gives an infinity, two equal infinities give NaN, and two huge finite bounds of opposite sign overflow to infinity. It also has to be the converted range, since a converter can collapse two different values into one or send one of them to infinity, as a reciprocal does at zero.

Skipping the generator leaves its TickPositions holding whatever the last good pass produced, so stale ticks are a trap. If only RecomputeModel knew about the unusable case, GetLabels would still format the old values when a subclass calls it on its own. I therefore read the tick values through one small method that returns an empty list for an unusable range, and both the labels and the event use it. GetTickPositionsPix makes the same check, so positions and labels always agree in number. For a usable range that method returns the generator's own list, just as the event passes it today.

The size has a similar hole. ScaleAreaLength and ScaleAreaHeight cast a double straight to int, and that cast has no defined result for NaN, infinity or a value beyond the int range, while a negative size goes through as a negative length. NaN is a natural value in WPF, where an element's unset Width is exactly that. I count all of these as 0. A width of 199.6 still becomes 199, and a NaN width becomes 0 where the cast today typically yields a huge negative number.

I deliberately leave a length of 0 with a good range alone. The comment says that 49 pixels or less yields a single tick, and with length 0 the formula puts it at 0, which is harmless. Dropping ticks for a zero length as well would change what listeners hear while a ruler is collapsed, and there is no faulty arithmetic behind that case to justify it.

What a caller or subclass can notice is limited to the bad inputs. UpdateScaleModel may now receive two empty arrays, and it does so during the constructor's own pass, because both bounds are still zero then. With a backwards range the positions arrive in falling order while the labels keep matching them index by index. It still has to be checked that no subclass reads the first tick without looking at the array length or relies on rising positions, so I state both facts on the abstract method.

Tests need a small subclass that records what UpdateScaleModel receives. They should pin down that 3..97 at 400 pixels keeps ticks 20, 40, 60 and 80 with 20 at 72; that 97..3 has the same values with 20 at 328; that the converter x => -x gives falling positions; that 5..5, a NaN bound and an infinite bound each give empty arrays and an empty event list, also right after a good range; and that a NaN width behaves like a width of 0.

@@ -3,9 +3,11 @@
  * Every setter for range, size, generator, formatter or converter stores its value and calls
  * RecomputeModel. RecomputeModel asks the ScaleTickGenerator for ticks over the converted range,
  * maps them to pixels, formats labels, passes both to the subclass's UpdateScaleModel and raises
- * OnScaleValuesChanged with the tick values. The constructor sets the formatter through its
- * setter, so a first recompute runs while width and height are still zero and before any subclass
- * constructor body.
+ * OnScaleValuesChanged with the tick values. A range that runs backwards gets the ticks of the
+ * same range in rising order, placed mirrored. A range without a finite, non-zero length gets no
+ * ticks: the subclass and the event then receive empty collections. The constructor sets the
+ * formatter through its setter, so a first recompute runs with such an empty range, while width
+ * and height are still zero and before any subclass constructor body.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Each write recomputes at once, so setting min and then max runs two passes, the first
-        /// with the new min and the old max.
+        /// with the new min and the old max. That first range may run backwards or have no length,
+        /// e.g. moving from 0..10 to 20..30 passes through 20..10; RecomputeModel accepts both.
         /// </summary>
         public double MinValue
         {
@@ -116,7 +119,22 @@
         }
 
         /// <summary>
+        /// False when the converted range has no length (min equals max) or no finite length (a
+        /// bound is NaN or infinite, or the difference overflows). Such a range has no scale.
+        /// A range that runs backwards is usable.
+        /// </summary>
+        private bool HasUsableRange
+        {
+            get
+            {
+                double span = VisualMaxValue - VisualMinValue;
+                return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
         /// The generator sees converted values, e.g. with x =&gt; x * 2 a MinValue of 5 becomes 10.
+        /// With a falling converter such as x =&gt; -x this is the larger of the two bounds.
         /// </summary>
         private double VisualMinValue 
         { 
@@ -146,25 +164,48 @@
             // pixels give 8 ticks and an interval of 20. The nice bounds 0 and 100 are stepped in
             // to 20 and 80, giving ticks 20, 40, 60 and 80. A length of 49 pixels or less yields a
             // single tick.
-            _generator.CalculateTickSpacing(ScaleAreaLength, VisualMinValue, VisualMaxValue, false);
+            // The bounds are passed in rising order, so 97 to 3 has the same ticks as 3 to 97.
+            if (HasUsableRange)
+            {
+                double lower = Math.Min(VisualMinValue, VisualMaxValue);
+                double upper = Math.Max(VisualMinValue, VisualMaxValue);
+                _generator.CalculateTickSpacing(ScaleAreaLength, lower, upper, false);
+            }
             int[] tickPositionsPix = GetTickPositionsPix();
             string[] labels = GetLabels();
             UpdateScaleModel(tickPositionsPix, labels);
-            OnScaleValuesChanged?.Invoke(_generator.TickPositions);
-        }
+            OnScaleValuesChanged?.Invoke(GetTickValues());
+        }
+
+        /// <summary>
+        /// Both arrays have the same length and are empty when the range has no scale. The pixel
+        /// positions fall instead of rise when the range runs backwards.
+        /// </summary>
         protected abstract void UpdateScaleModel(int[] ticks, string[] labels);
+
+        private List<double> GetTickValues()
+        {
+            // The generator is skipped for an unusable range and still holds the ticks of the
+            // last usable one, so they must not be read then.
+            return HasUsableRange ? _generator.TickPositions : new List<double>();
+        }
 
         protected string[] GetLabels()
         {
             // Labels come in the same order as the generator's tick values and are formatted from
             // a float copy of each value.
-            return _generator.TickPositions.ConvertAll(v => _CoordinateFormatter.GetLabel((float)v)).ToArray();
+            return GetTickValues().ConvertAll(v => _CoordinateFormatter.GetLabel((float)v)).ToArray();
         }
 
         protected int[] GetTickPositionsPix()
         {
+            if (!HasUsableRange)
+            {
+                return new int[0];
+            }
             // Each pixel position is (value - min) * length / (max - min), rounded; in the example
-            // above tick 20 maps to 17 * 400 / 94, which is 72.
+            // above tick 20 maps to 17 * 400 / 94, which is 72. The bounds keep their own order
+            // here: from 97 to 3 tick 20 maps to -77 * 400 / -94, which is the mirrored 328.
             return _generator.GetTickSpacingInPixels(ScaleAreaLength, VisualMinValue, VisualMaxValue).ToArray();
         }
 
@@ -191,15 +232,29 @@
             get
             {
                 // Fractional sizes are truncated, so a 199.6-pixel width counts as 199.
-                return (int)(_isVertical ? _Height_pix : _Width_pix);
+                return ToPixelLength(_isVertical ? _Height_pix : _Width_pix);
             }
         }
         protected int ScaleAreaHeight
         {
             get
             {
-                return (int)(_isVertical ? _Width_pix : _Height_pix);
-            }
+                return ToPixelLength(_isVertical ? _Width_pix : _Height_pix);
+            }
+        }
+
+        /// <summary>
+        /// A size that is no pixel count (NaN, infinite, negative or beyond int) counts as 0, like
+        /// that of a ruler without a size yet.
+        /// </summary>
+        private static int ToPixelLength(double size)
+        {
+            // NaN fails every comparison, so the negated test catches it too.
+            if (!(size > 0 && size <= int.MaxValue))
+            {
+                return 0;
+            }
+            return (int)size;
         }
 
         public event Action<List<double>> OnScaleValuesChanged;
